The C# type names that ModelHelper gives for properties are often not what C# code would say. A ClrType value comes back exactly as typed, so System.Int32 or System.Nullable<System.Boolean> lands in generated code verbatim. The UML fallback only turns Integer into int and leaves Boolean, String, UnlimitedNatural and Real as they are. Templates that write property declarations from these names end up with inconsistent, noisy code.

Type names should come back in normal C# spelling, with keywords for CLR and UML primitives. This should also hold inside generic arguments, for nullable value types and for arrays. A ClrType made only of blanks should count as absent, like an empty one.

CSharpTypeName has two ways of producing a name. If the property carries the "property" stereotype with a ClrType value that is neither null, empty nor "none", that value is returned exactly as stored. Otherwise it falls back to property.Type.Name, and its only translation is the single check that turns "Integer" into "int". Everything else passes through untouched.

That is the weak spot for this class's main consumer, which is code generation. A template writes "public {0} {1} { get; set; }" with the result of CSharpTypeName. For a ClrType of "System.Int32" that produces "public System.Int32 Count { get; set; }". For "System.Nullable<System.DateTime>" it produces the long generic form instead of "System.DateTime?". A UML Boolean with no ClrType gives "Boolean", while a UML Integer gives "int", so one model yields mixed spellings in the same class. An unqualified result such as "Boolean" compiles only where a using for System happens to be present, and it reads badly everywhere.

I want one translation step that both paths share. It should turn a CLR type name into the spelling a C# author would write. The UML path needs a small extra table in front of it, because UML primitives are not CLR names: Integer, Boolean, String, UnlimitedNatural and Real. Integer keeps mapping to int, so nothing that works today changes there. Boolean becomes bool and String becomes string. UnlimitedNatural becomes int, since C# has no unlimited natural type and int is the plain choice. Real becomes double.

For the CLR side I need a table of the fifteen types that have C# keywords: Boolean, Byte, SByte, Char, Decimal, Double, Single, Int16, UInt16, Int32, UInt32, Int64, UInt64, Object and String. Each must be recognised both with and without the "System." prefix, because ClrType values in models are written both ways. I would rather not list thirty entries by hand, so a small static builder takes the short names and adds a prefixed copy of each. The lookup is ordinal and case-sensitive. Names that are already keywords, such as "int", are not in the table and pass through unchanged. That matters because existing models may already hold keyword ClrTypes.

A flat lookup is not enough, because ClrType values are often composite. The rewriting therefore works recursively on the trimmed name. A trailing "?" is peeled off, the rest is rewritten, and the "?" goes back on. A trailing array rank, found by the last "[" when the name ends in "]", is handled the same way. That covers "int[,]", "System.Int32[][]" and "List<System.String>[]". If the name contains "<" after its first character and ends in ">", the part before is the generic name. The part between is split into top-level arguments, and each argument is rewritten. Nullable and System.Nullable with a single argument collapse to the "?" shorthand, which is the form C# authors use. Only when none of these shapes applies does the keyword table decide.

Splitting generic arguments needs a little care, because commas also appear inside nested generics and inside array ranks. So the splitter keeps a depth counter. It counts up on "<" and "[", counts down on ">" and "]", and treats a comma as a separator only at depth zero. It builds each piece with a StringBuilder, so the file needs System.Text. I considered plain string.Split on commas. That would break "Dictionary<string, List<int>>" and "Dictionary<string, int[,]>", which are realistic ClrType values. A full type-name parser would be overkill for what amounts to bracket matching.

Here are two examples. A property with ClrType "System.Collections.Generic.Dictionary<System.String,System.Int32[]>" currently returns that string unchanged. With the new logic it returns "System.Collections.Generic.Dictionary<string, int[]>". The arguments are rewritten and rejoined with ", ", so the spacing between arguments becomes uniform. The qualified generic type name itself is kept as written. A property whose ClrType is "none" and whose UML type is Boolean currently returns "Boolean" and will return "bool". With UML type Integer it still returns "int", as the doc comment promises.

Blank ClrType values are the second gap. The present check is String.IsNullOrEmpty or equality with "none", so a value of "  " is returned as two spaces and " none" is returned as is. I will trim the value first, keeping null as null. After that, the existing empty and "none" test also catches blanks and padded "none", and the "ClrType empty" marker is set as before. The marker text stays exactly as it is, as do the other marker strings: "Property is null", "Not a DotNetProperty", "No CltType found" and the "Property type is null" message. Their spelling is what callers already see, and I change none of them.

One edge needs a guard. The fallback now looks the UML type name up in a dictionary, and Dictionary.TryGetValue throws on a null key. Today a type whose Name is null gives null from CSharpTypeName. To keep that, the fallback returns null or empty names unchanged before any lookup. Inside the rewriting, an empty or all-blank string comes back as an empty string, so a generic with empty arguments such as "List<>" comes back as "List<>" rather than failing.

I looked for other places where the translation could live, such as a separate public method that callers apply themselves. Callers already pass CSharpTypeName as a method group and print its result directly, so the fix belongs inside it. Every existing call then gets the improved spelling with no change on its side. The new helpers are private and static, because they touch no instance or AppDomain state. ModelStore, the cache and the namespace queries are untouched.

A few odd inputs get a defined but not especially pretty result. "Nullable<int>?" becomes "int??", which is no worse than the input. A name starting with "<" is not treated as generic and is only looked up in the table. The UML fallback also runs through the CLR rewriting, so a model that uses an imported "Int32" or "System.Double" as the UML type name gets "int" or "double". I think that is the consistent reading rather than a surprise.

Comments need mending as well. The file header should say that property type names come back in C# spelling. The summary on CSharpTypeName should say that blank ClrType values count as absent and that keyword rewriting applies to both paths, including generic arguments, nullables and arrays. The inline comment in the fallback that says the UML name is "returned as is, except that Integer maps to int" will no longer be true and has to be replaced.

Tests should pin these down. ClrType "System.Int32" gives "int", and "Int64" gives "long". "System.Nullable<System.Boolean>" gives "bool?". "System.Collections.Generic.List<System.String>" gives "System.Collections.Generic.List<string>". Nested generics and a multidimensional array argument keep their structure. A ClrType of blanks or " none " falls back to the UML type. UML Boolean, String, UnlimitedNatural and Real give bool, string, int and double, and UML Integer still gives int. A keyword or an unknown type name such as "Order" passes through unchanged. The null-property message stays "Property is null". Any existing expectation that a UML Boolean or String property comes back capitalised will have to move to the keyword form, since that difference is the point of the work.

@@ -4,11 +4,14 @@
  * store is kept in AppDomain data under fixed keys, so every ModelHelper in the AppDomain shares
  * it, whatever its solution path. The namespace, class and enumeration queries all read through
  * ModelStore, which reloads only when nothing is cached or the last read is too old.
+ * Property type names come back in C# spelling, with keywords such as int, bool and string in place
+ * of CLR and UML primitive names.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.VisualStudio.ArchitectureTools.Extensibility;
 using Microsoft.VisualStudio.ArchitectureTools.Extensibility.Uml;
 using Microsoft.VisualStudio.Uml.Classes;
@@ -45,6 +48,19 @@
         /// </summary>
         private int cacheExpiration = 5;
 
+        // UML primitive type names and the C# keywords used for them when no ClrType is given.
+        private static readonly Dictionary<string, string> UmlPrimitiveKeywords = new Dictionary<string, string>
+        {
+            { "Integer", "int" },
+            { "Boolean", "bool" },
+            { "String", "string" },
+            { "UnlimitedNatural", "int" },
+            { "Real", "double" }
+        };
+
+        // CLR type names, with and without the System prefix, that C# spells with a keyword.
+        private static readonly Dictionary<string, string> ClrTypeKeywords = BuildClrTypeKeywords();
+
         public ModelHelper(string solutionPath)
         {
             _solutionPath = solutionPath;
@@ -108,8 +124,10 @@
 
         /// <summary>
         /// Prefers the ClrType value of the applied stereotype named property and otherwise falls
-        /// back to the UML type name. An empty or none ClrType counts as absent, so ClrType none
-        /// with UML type Integer yields int.
+        /// back to the UML type name. An empty, blank or none ClrType counts as absent, so ClrType none
+        /// with UML type Integer yields int. Either way, type names that C# spells with a keyword come
+        /// back as that keyword, also inside generic arguments, nullables and arrays, so System.Int32
+        /// yields int and Nullable of System.Boolean yields bool?.
         /// </summary>
         public string CSharpTypeName(IProperty property)
         {
@@ -136,13 +154,14 @@
                 }
                 else
                 {
-                    string dotNetName = dotNetPropertyInstance.Value;
+                    // surrounding spaces are dropped, so a ClrType of blanks counts as empty too
+                    string dotNetName = dotNetPropertyInstance.Value == null ? null : dotNetPropertyInstance.Value.Trim();
                     if (String.IsNullOrEmpty(dotNetName) || (dotNetName == "none"))
                     {
                         providedNameFound = true;
                         providedDotNetName = "ClrType empty";
                     }
-                    else return dotNetName;
+                    else return ToCSharpKeyword(dotNetName);
                 }
             }
 
@@ -154,10 +173,108 @@
             // we get here if we cannot use a dotnet property to derive the type. use the uml type.
             if (property.Type == null) return "Property type is null: " + property.Name + " : " + providedDotNetName;
 
-            // The UML type name is returned as is, except that Integer maps to int.
+            // UML primitives map to their C# keywords; other names go through the same CLR
+            // keyword rewriting as a ClrType, so Int32 also yields int. A missing name stays as it is.
             var typeName = property.Type.Name;
-            if (typeName == "Integer") return "int";
-            return typeName;
+            if (String.IsNullOrEmpty(typeName)) return typeName;
+            string primitiveKeyword;
+            if (UmlPrimitiveKeywords.TryGetValue(typeName, out primitiveKeyword)) return primitiveKeyword;
+            return ToCSharpKeyword(typeName);
+        }
+
+        private static Dictionary<string, string> BuildClrTypeKeywords()
+        {
+            var shortNames = new Dictionary<string, string>
+            {
+                { "Boolean", "bool" },
+                { "Byte", "byte" },
+                { "SByte", "sbyte" },
+                { "Char", "char" },
+                { "Decimal", "decimal" },
+                { "Double", "double" },
+                { "Single", "float" },
+                { "Int16", "short" },
+                { "UInt16", "ushort" },
+                { "Int32", "int" },
+                { "UInt32", "uint" },
+                { "Int64", "long" },
+                { "UInt64", "ulong" },
+                { "Object", "object" },
+                { "String", "string" }
+            };
+
+            var keywords = new Dictionary<string, string>(shortNames);
+            foreach (var pair in shortNames)
+            {
+                keywords.Add("System." + pair.Key, pair.Value);
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Rewrites a CLR type name so that every part C# spells with a keyword uses that keyword.
+        /// Nullable shorthand and array ranks are kept, generic arguments are rewritten one by one
+        /// and joined with ", ", and Nullable of a single argument becomes the ? shorthand.
+        /// </summary>
+        private static string ToCSharpKeyword(string clrName)
+        {
+            string name = clrName.Trim();
+            if (name.Length == 0) return name;
+
+            // nullable shorthand and array ranks stay and apply to the rewritten element type
+            if (name.EndsWith("?"))
+            {
+                return ToCSharpKeyword(name.Substring(0, name.Length - 1)) + "?";
+            }
+            if (name.EndsWith("]"))
+            {
+                int rankStart = name.LastIndexOf('[');
+                if (rankStart > 0)
+                {
+                    return ToCSharpKeyword(name.Substring(0, rankStart)) + name.Substring(rankStart);
+                }
+            }
+
+            int genericStart = name.IndexOf('<');
+            if (genericStart > 0 && name.EndsWith(">"))
+            {
+                string genericName = name.Substring(0, genericStart).Trim();
+                string[] arguments =
+                    SplitGenericArguments(name.Substring(genericStart + 1, name.Length - genericStart - 2))
+                        .Select(x => ToCSharpKeyword(x)).ToArray();
+
+                // Nullable<T> is written with the ? shorthand
+                if ((genericName == "Nullable" || genericName == "System.Nullable") && arguments.Length == 1)
+                {
+                    return arguments[0] + "?";
+                }
+                return genericName + "<" + String.Join(", ", arguments) + ">";
+            }
+
+            string keyword;
+            return ClrTypeKeywords.TryGetValue(name, out keyword) ? keyword : name;
+        }
+
+        // splits on commas that are not nested inside generic brackets or array ranks
+        private static List<string> SplitGenericArguments(string arguments)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            int depth = 0;
+            foreach (char c in arguments)
+            {
+                if (c == '<' || c == '[') depth++;
+                else if (c == '>' || c == ']') depth--;
+
+                if (c == ',' && depth == 0)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else current.Append(c);
+            }
+            parts.Add(current.ToString());
+            return parts;
         }
 
         public IEnumerable<IEnumeration> GetEnumsForNamespace(INamespace nspace)
